When an item changed event fails without carrying an error ID, the payload built from it always gets "??" as its error ID. A caller can already supply the default VTQ for such a payload, but has no say over this text, so queries that filter or group on error IDs have to treat "??" specially. Let callers who build a payload from event arguments and a default VTQ also choose the error ID for a failure that has none. An empty choice must be refused, since empty means no error. Everyone who does not choose keeps "??".

The constructor that takes event arguments and a default VTQ turns an event into four pieces: server text, item text, error ID and VTQ payload. The error ID comes from GetErrorId, which receives the literal "??" as its second argument. The caller therefore controls one fallback, defaultVtqPayload, while the other is fixed inside the constructor initializer.

GetErrorId itself is already general. It takes a defaultErrorId parameter and returns it when the event did not succeed and its ErrorId is null or empty. In every other case it returns the event's own ID, with null turned into an empty string. So the limitation lies only in what the constructor passes, and what is missing is a way for the caller's text to reach that parameter.

I add a constructor with three parameters: the event arguments, the default VTQ payload and defaultErrorId. It takes over the work of the present two-parameter constructor, and that one delegates to it with a private constant, UnknownErrorId, holding "??". The extraction logic stays in one place, and the literal gets a name.

An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone. I also decide against a two-parameter form taking event arguments and a string: a call passing a bare null as the second argument would become ambiguous between the string and the VTQ payload. Someone who only cares about the error ID can pass a fresh DAVtqPayload<TValue> as the second argument, which is a small price.

Setting ErrorId after construction is the other route the class suggests, since the property has a setter. But by then the payload holds "??", and the caller would have to compare against that text or go back to the event arguments to learn whether a substitution happened. That is the same special treatment we want to spare them, so the choice belongs at construction.

The empty string needs care. In this class an empty error ID means that there is no error, so an empty default would make a failure without an ID look like a success. I refuse it in GetErrorId with an ArgumentException naming defaultErrorId, and I check for null there too through Always.RequiresNotNull, which probably throws the usual ArgumentNullException. The checks run on every call, even for an event that succeeded. Otherwise a bad argument would stay hidden until the first failure without an ID arrives, which is the worst moment to discover it. A text of blanks is accepted, because it is not empty and still marks an error.

Take a failed event whose ErrorId is null. Today the two-parameter constructor stores "??", and there is no constructor taking the event that stores anything else. Afterwards the same call still stores "??", while passing "NoErrorId" as the third argument stores "NoErrorId". Take next a failed event whose ErrorId is "E1": it gives "E1" both today and afterwards, whatever default is supplied. A successful event with a null ErrorId gives an empty string in all of these cases, so the chosen text never leaks into a good event.

Existing callers should notice nothing. The two-parameter constructor hands its arguments on unchanged, and the null checks for eventArgs and defaultVtqPayload sit in the initializer that the new constructor uses, in the same order as before. The check on defaultErrorId falls between them, but the constant always passes it, so it cannot interfere with an old call. I know that payloads are also built without arguments and from four explicit values, and those constructors keep their behaviour. GetErrorId is private, so the stricter check reaches only this class; it still has to be checked that nothing else in the class passes it an empty default, though that would already defeat its purpose.

Some documentation has to follow. The comment in GetErrorId says the default is "??" from the event-args constructor, which stops being the whole truth, so it now refers to the constant and to the caller's choice. The ErrorId property gains a description of its value, including the substitute text and who decides it. The constructor taking explicit strings says that it stores the error ID as given, because a reader who learns about the substitution might otherwise expect it there as well.

A test should pin down the failure without an ID through both constructors, expecting "??" from the old one and the chosen text from the new one, with null and empty event IDs tried separately. It should confirm that a real ID wins over the default, and that a success with a null ID stays empty. Finally it should pass null and an empty string as defaultErrorId together with a successful event and expect an exception each time, since that case proves the argument is checked up front.

@@ -73,10 +73,38 @@
             [NotNull] EasyDAItemChangedEventArgs<TValue> eventArgs,
             [NotNull] DAVtqPayload<TValue> defaultVtqPayload
         )
+            : this(eventArgs, defaultVtqPayload, UnknownErrorId)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates the class.
+        /// </summary>
+        /// 
+        /// <param name="eventArgs">
+        /// An <see cref="EasyDAItemChangedEventArgs{TValue}"/> object containing the event data.
+        /// </param>
+        /// 
+        /// <param name="defaultVtqPayload">
+        /// A <see cref="DAVtqPayload{TValue}"/> object containing the default VTQ if not contained in
+        /// <paramref name="eventArgs"/>.
+        /// </param>
+        /// 
+        /// <param name="defaultErrorId">
+        /// A <see cref="string"/> providing the error ID to use when <paramref name="eventArgs"/> describe a
+        /// failure without an error ID. It must not be empty, because an empty error ID means no error.
+        /// </param>
+        /// 
+        public DAItemChangedPayload
+        (
+            [NotNull] EasyDAItemChangedEventArgs<TValue> eventArgs,
+            [NotNull] DAVtqPayload<TValue> defaultVtqPayload,
+            [NotNull] string defaultErrorId
+        )
             : this(
                Always.PassThroughNonNull(eventArgs, "eventArgs").Arguments.ServerDescriptor.ToString() ?? "",
                Always.PassThroughNonNull(eventArgs, "eventArgs").Arguments.ItemDescriptor.ArgumentString,
-               GetErrorId(Always.PassThroughNonNull(eventArgs, "eventArgs"), "??"),
+               GetErrorId(Always.PassThroughNonNull(eventArgs, "eventArgs"), defaultErrorId),
                GetVtqPayload(Always.PassThroughNonNull(eventArgs, "eventArgs").TypedVtq, Always.PassThroughNonNull(defaultVtqPayload, "defaultVtqPayload")))
         {
         }
@@ -94,7 +122,8 @@
         /// </param>
         /// 
         /// <param name="errorId">
-        /// A <see cref="string"/> providing the error ID.
+        /// A <see cref="string"/> providing the error ID, or an empty string if there is no error. It is stored
+        /// as given; no default is substituted.
         /// </param>
         /// 
         /// <param name="vtqPayload">
@@ -127,6 +156,12 @@
         #region Private Methods
 
         /// <summary>
+        /// The error ID given to a failure that carries none, unless the caller chooses another text.
+        /// </summary>
+        [NotNull]
+        private const string UnknownErrorId = "??";
+
+        /// <summary>
         /// Holds the server descriptor text. It is never null, and the empty string is the default.
         /// </summary>
         [NotNull]
@@ -164,9 +199,15 @@
         private static string GetErrorId([NotNull] OperationEventArgs eventArgs,
             [NotNull] string defaultErrorId)
         {
+            // An empty default would make a failure without an ID look error-free. It is refused
+            // even when this event does not need the default, so that the mistake shows up early.
+            Always.RequiresNotNull(defaultErrorId, "defaultErrorId");
+            if (defaultErrorId.Length == 0)
+                throw new ArgumentException("The default error ID must not be empty.", "defaultErrorId");
+
             // A success, or a failure with an ID, yields the event's own ID, or empty if it is
-            // null. A failure with a null or empty ID yields the default, "??" from the event-args
-            // constructor, so a failure never looks error-free.
+            // null. A failure with a null or empty ID yields the default, which is UnknownErrorId
+            // unless the caller chose another, so a failure never looks error-free.
             return eventArgs.Succeeded || !String.IsNullOrEmpty(eventArgs.ErrorId)
                 ? eventArgs.ErrorId ?? ""
                 : defaultErrorId;
@@ -266,6 +307,12 @@
         /// <summary>
         /// Gets or sets the error ID of the error.
         /// </summary>
+        /// 
+        /// <value>
+        /// A <see cref="string"/> specifying the error ID, or an empty string if there is no error. For a failed
+        /// event without an error ID, the constructors that take event arguments store a substitute text, which
+        /// is "??" unless the caller chooses another.
+        /// </value>
         /// 
         [DefaultValue("")]
         [Description("Gets the error ID of the error.")]
